A villager silently forgets its gathering site or storage when that building dies, and deposits go out without any trace. Deposits can even be credited under the Nothing resource type unnoticed. Debug builds should report these moments so stalled or misbehaving gatherers can be diagnosed.

When an EntityDied event names the villager's ResourceSiteEntity or ResourceStorageSiteEntity, OnEvent simply sets that reference to null. The AI then has to go looking for a new site, but nothing records that this happened, which villager it happened to, or whether it was carrying something at the time. DepositResource is just as quiet. If resourceAmount is above zero it fills the shared ResourceEvent from CookieManager, sends ResourceReceivedFromEntity with ResourceType and Entity.TeamId, and zeroes the amount. It never checks ResourceType. A villager whose type is still ResourceType.Nothing, because SetResourceAmount ran without SetResourceType, would credit its team with "Nothing" and nobody would know.

The file has no logger of its own. Rather than invent one or assume an engine API, I'll use System.Diagnostics.Debug.WriteLine, fully qualified so no new using directive is needed. Those calls are compiled out without the DEBUG symbol, so release behaviour is unchanged. I'm adding diagnostics only; I don't want a guard that refuses the deposit. Refusing would change what reaches ResourceReceivedFromEntity, and tests that deposit depend on that path working as it does today.

Each forgotten reference gets its own message naming the villager, the dead entity, the current ResourceType and the carried amount. If one entity were both site and storage, both lines print. A null args.Entity still skips everything. Inside DepositResource I log the amount, type and team before sending. When the type is Nothing I also log a separate warning line. The empty-hands case stays silent, because callers likely reach it routinely. The assignments, the event sent and the zeroing of resourceAmount stay in the same order.

For example, take a villager gathering Wood with 5 in hand whose site dies. Today ResourceSiteEntity just becomes null. Afterwards it still becomes null, and a debug line reports "lost resource site … (Wood), carrying 5". A deposit of 3 with type Nothing still sends the event and zeroes the amount. In a debug build it now also prints a deposit line and a warning about the missing type.

@@ -25,10 +25,16 @@
         {
             if (args.Entity == ResourceSiteEntity)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CharacterResourceComponent: {0} lost resource site {1} ({2}), carrying {3}",
+                    Entity, args.Entity, ResourceType, resourceAmount));
                 ResourceSiteEntity = null;
             }
             if (args.Entity == ResourceStorageSiteEntity)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CharacterResourceComponent: {0} lost resource storage {1} ({2}), carrying {3}",
+                    Entity, args.Entity, ResourceType, resourceAmount));
                 ResourceStorageSiteEntity = null;
             }
         }
@@ -69,6 +75,14 @@
     {
         if (resourceAmount > 0)
         {
+            if (ResourceType == ResourceType.Nothing)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CharacterResourceComponent: {0} deposits {1} with no resource type", Entity, resourceAmount));
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CharacterResourceComponent: {0} deposits {1} {2} for team {3}",
+                Entity, resourceAmount, ResourceType, Entity.TeamId));
             ResourceEvent resourceEvent = Context.Me.CookieManager.ResourceEvent;
             resourceEvent.SetParams(Entity, ResourceType, resourceAmount, Entity.TeamId);
             Context.Me.EventManager.SendEvent(EventId.ResourceReceivedFromEntity, resourceEvent);
